The end-to-end tests have blind spots. If a window never shows up, `WaitForWindow` gives up without saying so. If the screensaver window's id can't be found, xdotool is handed an empty id. Either way the test fails later, at a check that has nothing to do with the real cause.

Coverage is also thin at the edges:
- Nothing tests that a move of exactly ten pixels still counts as "not more than ten".
- Nothing tests that reopening the options dialog shows the saved values rather than the defaults.
- Nothing tests that Cancel saves nothing.
- Nothing tests that moving the bars left is saved too.

These should fail where the problem is and cover these cases.

`WaitForWindow` polls `xwininfo -root -tree` up to 100 times at 200 ms until the pattern matches. It then sleeps a second and returns, whether or not the window ever appeared. Its own comment admits this: a timeout is silent, so a missing window shows up as a later assertion failing.

Take `Options_SavesTheMovedBars` with a dialog that never opens. The test waits about 20 seconds, and the xdotool search then finds nothing to focus. The typed keys go nowhere, and `AssertEnds` reports "the process should have ended". That message points at the wrong thing.

The screensaver focus step in `Screen_WithoutPassword_EndsOnAMoveOfMoreThanTenPixels_OrOnEnter` has the same flaw. It takes `Regex.Match(...).Groups[1].Value` on the xwininfo tree without checking that the match succeeded. When it fails, the argument becomes "windowfocus " with an empty id. The typed "abc" then goes wherever focus happens to be.

I want both to fail where they break. `WaitForWindow` will keep the same polling, checking once before the loop and then up to 100 more times at 200 ms. It records whether the pattern matched and asserts on that, with a message naming the pattern. The one-second settle sleep stays after the assertion, so a found window is still given time before input.

I considered making `WaitForWindow` return a bool and letting each caller assert. Every caller wants the same thing, though, and xUnit's `Assert.True` already carries a message. So the assertion lives in the helper.

The window id gets a small helper, `WindowId`. It runs the same regex, asserts `Success`, and returns the captured hex id. The screensaver test calls it with the same "640x480\\+0\\+0" pattern it used inline, so the focused window is unchanged when the match succeeds.

The second half of the work is coverage. The test name promises the screensaver ends "on a move of more than ten pixels". The only moves tried are 5 each way, which keeps it running, and 200 each way, which ends it. The boundary is never touched. A move of exactly ten must keep it running, and eleven must end it.

I have to choose points that hold however the distance is measured. The program probably measures either from where the pointer was when the window came up or from the last position. It probably uses either a per-axis or a straight-line distance. The sequence starts at 100,100 and goes 110,100, back to 100,100, then 100,110, then 100,100 again:
- Each hop is exactly ten along one axis from the last point.
- Each point is at most ten from the start.
- So the process must still run under every reading.

The final move to 111,100 is eleven from the start and eleven from the last point, so it must end under every reading. I avoid a diagonal like 108,108. That is eight per axis but about 11.3 in a straight line, which would make the outcome depend on the implementation.

The options dialog is only tested once, from a fresh HOME, pressing Right on each bar and then OK. That run leaves framerate 31, granularity 4, frame buffer 11 and pixel repaint 1001. It cannot tell whether the dialog opens on the saved values or on the defaults, because both are the same the first time.

So a new test saves those values, reopens the dialog, and tabs straight to OK without touching a bar. If the dialog loaded defaults and saved them on OK, the values would fall back. The test asserts they are still 31, 4, 11 and 1001.

A Cancel test does the same, but moves every bar right again and tabs once past OK. It relies on the existing comment's focus order, which goes framerate, granularity, frame buffer, pixel repaint, OK. The next stop is most likely Cancel; that still has to be checked against the dialog itself. The stored values must stay at 31, 4, 11 and 1001.

Moving left has never been exercised. I don't assume step sizes or defaults I can't read here. Instead I use the fact that one step left undoes one step right:
- After the first save, one Left on each bar and OK must leave each value below 31, 4, 11 and 1001. The test compares the parsed numbers with `int.Parse`.
- One Right on each bar and OK must then restore 31, 4, 11 and 1001 exactly.

This holds for any small step. None of these values can hit a lower limit: each was reached from the default by stepping right, so one step back lands on or above the default.

All these option runs repeat the same start, wait, focus, type and `AssertEnds` sequence. That goes into a `SetOptions` helper next to `SetPassword`, taking the key string, and carries the focus-order comment. The existing test uses it with its original key sequence and keeps all four assertions, so nothing it checks is loosened. `AssertEnds` still requires exit code 0 in every run, including the one ending on Cancel.

The header comment says xwininfo is used to wait for windows. It should now say that a window that never shows fails the test. The `WaitForWindow` comment about silent timeouts is false after the change and is rewritten.

Other behaviour stays as it is:
- `Start`, `Run`, `XDoTool`, `Setting` and `SetPassword` are untouched.
- The password tests and the preview test are unchanged.
- The public test names already in the class keep their names.

@@ -1,7 +1,8 @@
 /*
  * Runs StaticSaver.exe end to end under mono, choosing its mode with a switch, and drives it
- * through X tools: xwininfo to wait for windows and xdotool to move the pointer, focus windows and
- * type. Each test gets a fresh temporary HOME, and Setting reads values back from the user.config
+ * through X tools: xwininfo to wait for windows, failing the test at once if one never shows, and
+ * xdotool to move the pointer, focus windows and type. Each test gets a fresh temporary HOME, and
+ * Setting reads values back from the user.config
  * written under it. Every started process goes into a list, so Dispose can kill the ones still
  * running and then delete that HOME.
  */
@@ -84,15 +85,29 @@
         /// </summary>
         private static void WaitForWindow(string strPattern)
         {
-            // Polls up to 100 times at 200 ms, about 20 seconds plus the time of each xwininfo
-            // call. A timeout is silent, so a missing window shows up as a later assertion
-            // failing.
-            for (int i = 0; i < 100 && !Regex.IsMatch(Run("xwininfo", "-root -tree"), strPattern); i++)
+            // Checks once, then up to 100 more times at 200 ms, about 20 seconds plus the time of
+            // each xwininfo call. A timeout fails the test here, so a missing window is not
+            // mistaken for a later check going wrong.
+            bool bShown = Regex.IsMatch(Run("xwininfo", "-root -tree"), strPattern);
+            for (int i = 0; i < 100 && !bShown; i++)
             {
                 Thread.Sleep(200);
+                bShown = Regex.IsMatch(Run("xwininfo", "-root -tree"), strPattern);
             }
+            Assert.True(bShown, "a window matching " + strPattern + " should have been shown");
             // Gives the matched window a second to settle before input is sent to it.
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Returns the hex id that xwininfo gives on the line of the window matching the pattern.
+        /// </summary>
+        private static string WindowId(string strPattern)
+        {
+            Match objMatch = Regex.Match(Run("xwininfo", "-root -tree"), "(0x[0-9a-f]+) .*" + strPattern);
+            // An id that isn't found fails here, rather than handing xdotool an empty window.
+            Assert.True(objMatch.Success, "a window matching " + strPattern + " should have an id");
+            return objMatch.Groups[1].Value;
         }
 
         private static void AssertEnds(Process objProcess)
@@ -142,6 +157,17 @@
             AssertEnds(objProcess);
         }
 
+        private void SetOptions(string strKeys)
+        {
+            // /c opens the options dialog. Focus starts on the framerate bar; the next is
+            // granularity, then frame buffer, pixel repaint, OK and Cancel.
+            Process objProcess = Start("/c");
+            WaitForWindow("StaticSaver Options");
+            XDoTool("search --name \"StaticSaver Options\" windowfocus");
+            XDoTool("key " + strKeys);
+            AssertEnds(objProcess);
+        }
+
         [Fact]
         public void ComputeHashcode_WritesEachMD5ByteAsThreeDigits()
         {
@@ -168,10 +194,32 @@
             WaitForWindow("640x480\\+0\\+0");
             // Captures the hex id on the line of that window and focuses it, so that typed keys
             // reach the screensaver.
-            XDoTool("windowfocus " + Regex.Match(Run("xwininfo", "-root -tree"), "(0x[0-9a-f]+) .*640x480\\+0\\+0").Groups[1].Value);
+            XDoTool("windowfocus " + WindowId("640x480\\+0\\+0"));
             XDoTool("type --delay 50 abc");
             AssertRuns(objProcess);
             XDoTool("key Return");
+            AssertEnds(objProcess);
+        }
+
+        [Fact]
+        public void Screen_WithoutPassword_KeepsRunningOnAMoveOfExactlyTenPixels()
+        {
+            // The first move only marks where the pointer is.
+            XDoTool("mousemove 100 100");
+            Process objProcess = Start("/s");
+            WaitForWindow("640x480\\+0\\+0");
+            // Every move below is ten pixels along one axis from the last position and at most
+            // ten from the start, so none is more than ten however the distance is taken.
+            XDoTool("mousemove 110 100");
+            AssertRuns(objProcess);
+            XDoTool("mousemove 100 100");
+            AssertRuns(objProcess);
+            XDoTool("mousemove 100 110");
+            AssertRuns(objProcess);
+            XDoTool("mousemove 100 100");
+            AssertRuns(objProcess);
+            // Eleven pixels from both the start and the last position.
+            XDoTool("mousemove 111 100");
             AssertEnds(objProcess);
         }
 
@@ -219,12 +267,52 @@
         [Fact]
         public void Options_SavesTheMovedBars()
         {
-            Process objProcess = Start("/c");
-            WaitForWindow("StaticSaver Options");
-            XDoTool("search --name \"StaticSaver Options\" windowfocus");
-            // Focus starts on the framerate bar; the next is granularity, then frame buffer, pixel repaint, OK.
-            XDoTool("key Right Tab Right Right Tab Right Tab Right Tab space");
-            AssertEnds(objProcess);
+            // Each bar moves right, then OK is pressed.
+            SetOptions("Right Tab Right Right Tab Right Tab Right Tab space");
+            Assert.Equal("31", Setting("iFramerate"));
+            Assert.Equal("4", Setting("iGranularity"));
+            Assert.Equal("11", Setting("iBackgroundSurfaces"));
+            Assert.Equal("1001", Setting("iMarkupPixels"));
+        }
+
+        [Fact]
+        public void Options_ReopenedAndConfirmed_KeepsTheSavedBars()
+        {
+            SetOptions("Right Tab Right Right Tab Right Tab Right Tab space");
+            // Tabbing straight to OK saves the bars as the dialog shows them, so the values only
+            // survive if the dialog opened on what was saved rather than on the defaults.
+            SetOptions("Tab Tab Tab Tab space");
+            Assert.Equal("31", Setting("iFramerate"));
+            Assert.Equal("4", Setting("iGranularity"));
+            Assert.Equal("11", Setting("iBackgroundSurfaces"));
+            Assert.Equal("1001", Setting("iMarkupPixels"));
+        }
+
+        [Fact]
+        public void Options_Cancel_LeavesTheSavedBars()
+        {
+            SetOptions("Right Tab Right Right Tab Right Tab Right Tab space");
+            // Every bar moves right again, but the second Tab past pixel repaint reaches Cancel.
+            SetOptions("Right Tab Right Tab Right Tab Right Tab Tab space");
+            Assert.Equal("31", Setting("iFramerate"));
+            Assert.Equal("4", Setting("iGranularity"));
+            Assert.Equal("11", Setting("iBackgroundSurfaces"));
+            Assert.Equal("1001", Setting("iMarkupPixels"));
+        }
+
+        [Fact]
+        public void Options_MovedLeft_SavesLowerValues_ThatMovingRightRestores()
+        {
+            SetOptions("Right Tab Right Right Tab Right Tab Right Tab space");
+            // One step left on each bar undoes one of the steps right taken above, so no bar can
+            // reach its lower end.
+            SetOptions("Left Tab Left Tab Left Tab Left Tab space");
+            Assert.True(int.Parse(Setting("iFramerate")) < 31, "the framerate should have gone down");
+            Assert.True(int.Parse(Setting("iGranularity")) < 4, "the granularity should have gone down");
+            Assert.True(int.Parse(Setting("iBackgroundSurfaces")) < 11, "the frame buffer should have gone down");
+            Assert.True(int.Parse(Setting("iMarkupPixels")) < 1001, "the pixel repaint should have gone down");
+            // One step right on each bar brings back what was saved first.
+            SetOptions("Right Tab Right Tab Right Tab Right Tab space");
             Assert.Equal("31", Setting("iFramerate"));
             Assert.Equal("4", Setting("iGranularity"));
             Assert.Equal("11", Setting("iBackgroundSurfaces"));
